When a flat element lacks the data for a calculation, its errors say too little or point to the wrong place. Missing nodal coordinates are reported under NodalTransformationMatrices even when displacements or result points were requested. CoordinatesInAPlane names the wrong class, omits the matrix count, and fails with a bare index or null error when thicknesses or coordinates are missing.

Each failure should name the method that was called, the concrete element class and the relevant counts. All of these should be ApplicationException, including the thickness and coordinate cases in CoordinatesInAPlane. Results for complete elements must not change.

The errors in this class are the only help someone gets when a model is read incompletely, so I start from what each one tells that person. The two messages about missing coordinates state the fact and a method name, but not which kind of element was involved. Quad and tria elements both derive from this class, so the fixed prefix SesamCoreElement2DFlat leaves open which of them failed.

The method name is also misleading on two paths. ResultPointTransformationMatrices and ComputeTheLocalDisplacementVector both take the first entry of NodalTransformationMatrices(), and the exception for missing coordinates is raised in there. Someone who asked for local displacements reads "SesamCoreElement2DFlat.NodalTransformationMatrices -- nodal coordinates are not assigned" and has to go through the stack trace to connect that with their own call.

CoordinatesInAPlane is the weakest spot. Its one explicit error starts with "SesamCoreElement.CoordinatesInAPlane", which is the base class and not this one, and the sentence is missing a word: "the number nodal transformation matrices is not one." It also keeps back the one fact that would help, namely how many matrices arrived. Zero and four matrices suggest quite different mistakes in the calling code, yet they produce identical text.

The same method has two preconditions that it never checks. It loops over NodeCoordinates and reads NodeThicknesses[i] for every node, and the comment beside that read admits that a short thickness list makes the index throw. It also never asks whether the coordinates are assigned. Without them, the loop either hits a null reference or, if the base class keeps an empty list, returns no points at all. I still have to check which of the two the base does, but neither is a useful answer.

A concrete case makes this plain. Take a quad with four nodes, thicknesses 0.02, 0.02 and 0.02, and zeta equal to 1. Today halfZeta is 0.5, the first three nodes are offset by 0.01, and then the read at index 3 fails with the generic list index error. Nothing in that error mentions thicknesses, nodes or the element. With the new check the method stops before computing any point and says that 3 nodal thicknesses are given for the 4 nodes of this SesamCoreElementQuad.

A second case is an empty matrix list passed for the same quad. The present text is the garbled sentence above, under the base class name. The new text reads "SesamCoreElement2DFlat.CoordinatesInAPlane -- the number of nodal transformation matrices for this SesamCoreElementQuad is 0, not one". The condition itself is unchanged: exactly one matrix is accepted, because the offset direction comes from its third column.

To identify the element I use GetType().Name. The constructors receive an element type that would be more specific, but keeping it here would mean a second copy of something the base class probably holds already, and changes to both constructors just for the sake of a message. The runtime class name needs no state, separates quads from trias, and stays right for any subclass added later.

For the misattributed errors I considered catching the exception in the two callers and wrapping it. That would produce nested exceptions for a condition that can be tested up front, and it would also catch unrelated ApplicationExceptions from the transformation code. A small private method that takes the name of the requesting method, checks the precondition and then returns the single matrix is simpler. Both callers go through it, and the actual computation stays in NodalTransformationMatrices.

That check must not be stricter than what works today. If the matrices are already computed, the coordinates are not needed to hand one out, so the check complains only when AreNodalTransformationMatricesComputed and AreNodalCoordinatesAssigned are both false. An element with either of them set goes on to the same NodalTransformationMatrices()[0] call as before. A subclass that overrides that method to work without coordinates would be refused here; the quad and tria classes probably do not, but that is worth a quick check.

All the missing-coordinates errors share one private method that builds the exception, so the wording cannot drift between methods. I keep the existing opening, "SesamCoreElement2DFlat.X -- nodal coordinates are not assigned", and extend it with the element class and the remedy. Anything that matches on the start of the text from NodalTransformationMatrices or GetLocalNodeCoordinates still matches. The helper returns the exception and the caller throws it, so the compiler still sees that those methods end in a throw.

The exception type stays ApplicationException throughout, since that is what this class already uses for unmet preconditions. For the short thickness list this is a visible difference: code that catches the index error today would no longer catch it. I think that is right, because a caller should not need to know that a list is indexed internally, and one type for every incomplete element is easier to handle.

The thickness check rejects only a list shorter than the node list. A longer one works today, because the surplus entries are never read, and turning it into an error would break input that is currently accepted. A missing list counts as zero thicknesses, so it gets the same message and not a null reference. That may well matter for axisymmetric elements, where a thickness has little meaning, though I am only inferring that.

In CoordinatesInAPlane I put the preconditions first and let the computation follow at the outer level. With three checks, nesting the loop inside successful conditions would push each error far from the test that causes it. The matrix check stays first, so a wrong matrix count is still what gets reported when several things are wrong at once. The arithmetic for dz, x, y and z is carried over as it is, and the comment about the index throwing gives way to one that explains the check.

Tests should pin the requesting method's name and the concrete class name in the message for an element without coordinates, once through ComputeTheLocalDisplacementVector and once through ResultPointTransformationMatrices. CoordinatesInAPlane is protected, so it needs a small test subclass covering zero matrices, missing coordinates, too few thicknesses and no thickness list. Two cases should guard against overreach: a surplus thickness entry is still accepted, and thickness 0.02 with zeta 1 still moves a node by 0.01 along the local z-axis.

@@ -33,6 +33,40 @@
         {
         }
 
+        #region ErrorReporting
+
+        /// <summary>
+        /// Returns the single transformation matrix on behalf of another method, so that missing
+        /// nodal coordinates are reported under the name of the method that was called.
+        /// </summary>
+        /// <param name="methodName">Name of the method that needs the matrix</param>
+        /// <returns>The transformation matrix shared by all nodes</returns>
+        private ITransformationMatrix SingleTransformationMatrix(string methodName)
+        {
+            // Matrices that are computed already can be used without the coordinates.
+            if (!AreNodalTransformationMatricesComputed && !AreNodalCoordinatesAssigned)
+            {
+                throw NodalCoordinatesNotAssigned(methodName);
+            }
+
+            return NodalTransformationMatrices()[0];
+        }
+
+        /// <summary>
+        /// Creates the exception for a method that needs nodal coordinates when there are none.
+        /// </summary>
+        /// <param name="methodName">Name of the method that needs the coordinates</param>
+        /// <returns>The exception to throw</returns>
+        private ApplicationException NodalCoordinatesNotAssigned(string methodName)
+        {
+            return new ApplicationException(string.Format(
+                "SesamCoreElement2DFlat.{0} -- nodal coordinates are not assigned for this {1}; " +
+                "assign them before calling this method",
+                methodName, GetType().Name));
+        }
+
+        #endregion // ErrorReporting
+
         #region ComputeNodalTransformationMatrices
 
         /// <summary>
@@ -63,8 +97,7 @@
 
             // This is reached only when no coordinates were assigned, as with the thickness-only
             // constructors.
-            throw new ApplicationException(
-                "SesamCoreElement2DFlat.NodalTransformationMatrices -- nodal coordinates are not assigned");
+            throw NodalCoordinatesNotAssigned("NodalTransformationMatrices");
         }
 
         #endregion // ComputeNodalTransformationMatrices
@@ -88,7 +121,8 @@
             }
 
             ResultPointTransformationMatricesBackingField =
-                new List<ITransformationMatrix> {NodalTransformationMatrices()[0]};
+                new List<ITransformationMatrix>
+                    {SingleTransformationMatrix("ResultPointTransformationMatrices")};
             AreResultPointTransformationMatricesComputed = true;
 
             return ResultPointTransformationMatricesBackingField;
@@ -108,7 +142,7 @@
             // This uses the one shared matrix, so the method throws when node coordinates are
             // missing.
             return SesamCoreElementStatic.ComputeLocalDisplacements(
-                globalDisplacements, NodalTransformationMatrices()[0]);
+                globalDisplacements, SingleTransformationMatrix("ComputeTheLocalDisplacementVector"));
         }
 
         /// <summary>
@@ -148,8 +182,7 @@
                 return LocalNodeCoordinates;
             }
 
-            throw new ApplicationException(
-                "SesamCoreElement2DFlat.GetLocalNodeCoordinates -- nodal coordinates are not assigned");
+            throw NodalCoordinatesNotAssigned("GetLocalNodeCoordinates");
         }
 
         #endregion // ComputeLocalNodeCoordinates
@@ -163,36 +196,57 @@
         /// <param name="zeta">Relative thickness coordinate</param>
         /// <param name="nodalTransformationMatrices">Must hold exactly one transformation matrix</param>
         /// <returns>The offset node coordinates</returns>
+        /// <exception cref="ApplicationException">
+        /// The number of matrices is not one, the nodal coordinates are not assigned, or there are
+        /// fewer nodal thicknesses than nodes.
+        /// </exception>
         protected override List<IPoint> CoordinatesInAPlane(double zeta,
             List<ITransformationMatrix> nodalTransformationMatrices)
         {
             // Exactly one matrix is required, because the offset direction is taken from its third
             // column.
-            if (nodalTransformationMatrices.Count == 1)
-            {
-                var outputPoints = new List<IPoint>();
-                // zeta runs from -1 to 1 across the thickness, so the offset is half of zeta times
-                // the thickness. For example, zeta = 1 and a thickness of 0.02 give an offset of
-                // 0.01.
-                var halfZeta = zeta / 2.0;
-
-                for (int i = 0; i < NodeCoordinates.Count; i++)
-                    {
-                    // NodeThicknesses must have at least as many entries as NodeCoordinates, or
-                    // this index throws.
-                    var dz = halfZeta * NodeThicknesses[i];
-                    // T[2], T[5] and T[8] form the third column of a row-major 3x3 matrix, which
-                    // is the local z-axis expressed in global components.
-                    var x = NodeCoordinates[i].X + dz * nodalTransformationMatrices[0].T[2];
-                    var y = NodeCoordinates[i].Y + dz * nodalTransformationMatrices[0].T[5];
-                    var z = NodeCoordinates[i].Z + dz * nodalTransformationMatrices[0].T[8];
-                    outputPoints.Add(PointFactory.Create(x, y, z));
-                    }
-                return outputPoints;
-            }
-
-            throw new ApplicationException(
-                "SesamCoreElement.CoordinatesInAPlane -- the number nodal transformation matrices is not one.");
+            if (nodalTransformationMatrices.Count != 1)
+            {
+                throw new ApplicationException(string.Format(
+                    "SesamCoreElement2DFlat.CoordinatesInAPlane -- the number of nodal " +
+                    "transformation matrices for this {0} is {1}, not one",
+                    GetType().Name, nodalTransformationMatrices.Count));
+            }
+
+            if (!AreNodalCoordinatesAssigned)
+            {
+                throw NodalCoordinatesNotAssigned("CoordinatesInAPlane");
+            }
+
+            // Every node needs its own thickness. Surplus thicknesses are never read and are
+            // therefore accepted.
+            var thicknessCount = NodeThicknesses == null ? 0 : NodeThicknesses.Count;
+            if (thicknessCount < NodeCoordinates.Count)
+            {
+                throw new ApplicationException(string.Format(
+                    "SesamCoreElement2DFlat.CoordinatesInAPlane -- {0} nodal thicknesses are given " +
+                    "for the {1} nodes of this {2}; one per node is needed",
+                    thicknessCount, NodeCoordinates.Count, GetType().Name));
+            }
+
+            var outputPoints = new List<IPoint>();
+            // zeta runs from -1 to 1 across the thickness, so the offset is half of zeta times
+            // the thickness. For example, zeta = 1 and a thickness of 0.02 give an offset of
+            // 0.01.
+            var halfZeta = zeta / 2.0;
+
+            for (int i = 0; i < NodeCoordinates.Count; i++)
+            {
+                var dz = halfZeta * NodeThicknesses[i];
+                // T[2], T[5] and T[8] form the third column of a row-major 3x3 matrix, which
+                // is the local z-axis expressed in global components.
+                var x = NodeCoordinates[i].X + dz * nodalTransformationMatrices[0].T[2];
+                var y = NodeCoordinates[i].Y + dz * nodalTransformationMatrices[0].T[5];
+                var z = NodeCoordinates[i].Z + dz * nodalTransformationMatrices[0].T[8];
+                outputPoints.Add(PointFactory.Create(x, y, z));
+            }
+
+            return outputPoints;
         }
 
         #endregion // CoordinatesInAPlane
